When the three slots are full, the tea brewing screen gives no hint of what will come out, even for a tea the player has brewed before. Show the expected tea before brewing once it has been discovered, without giving away undiscovered recipes.

When the last slot is filled, AddIngredient only switches off BrewGreyout. The result of the mix is worked out inside Brew, which passes the matching recipe's Result straight to Brew2 and falls back to "MysteryBlend". Nothing can therefore ask what a mix makes without actually brewing it, and a player who already knows a tea has to remember its ingredients or spend them to find out.

I want the lookup in one place, so Brew's loop becomes FindRecipeResult, which returns the matching Result or null. Brew then applies the "MysteryBlend" fallback itself, so it hands Brew2 the same value as today. Copying the loop into AddIngredient would be quicker, but the preview and the real brew could then drift apart. The preview reuses the Result image, because adding an ingredient already hides the previous brew there. To decide whether a tea is discovered I read the token formed from the tea name and "_type_brewed". That token is probably set only once the Steam stat has been stored, so a tea brewed without Steam would show no preview. I accept that rather than introduce a second record.

The fallback needs care. If a mystery mix were previewed, a blank result would reveal that the mix is a real recipe the player has not found yet. Returning null for no match keeps both cases blank. RemoveIngredientAt also has to hide Result, because it currently hides only the slot icon and TeaNotify, and a preview would otherwise stay up beside an empty slot.

Take three ingredients that match EarthrootTea. Today, filling the third slot only enables Brew. With the change it also shows the EarthrootTea sprite if "EarthrootTea_type_brewed" is true, and shows nothing extra if it is false. Three ingredients that match no recipe give null, so there is no preview, and Brew still makes "MysteryBlend". A test should pin down those three cases, and also that removing an ingredient hides the preview.

@@ -340,7 +340,19 @@
             }
         }
     
-        if(isMoreAvailable) instance.BrewGreyout.SetActive(false);
+        if(isMoreAvailable)
+        {
+            instance.BrewGreyout.SetActive(false);
+
+            // Previews only teas brewed before. A mix without a recipe stays blank as well, so a
+            // blank result does not give away an undiscovered recipe.
+            string teaName = FindRecipeResult();
+            if(teaName != null && Tokens.GetBool(teaName + "_type_brewed"))
+            {
+                instance.Result.sprite = Sprites.GetSprite(Inventory.GetItem(teaName).sprite);
+                instance.Result.gameObject.SetActive(true);
+            }
+        }
     }
 
     public static void RemoveIngredientAt(int index, Image icon)
@@ -352,6 +364,7 @@
         icon.gameObject.SetActive(false);
         instance.BrewGreyout.SetActive(true);
         instance.TeaNotify.gameObject.SetActive(false);
+        instance.Result.gameObject.SetActive(false);
 
         RebuildItemList();
     }
@@ -359,6 +372,14 @@
     public static void Brew()
     {
         instance.BrewGreyout.SetActive(true);
+        Brew2(FindRecipeResult() ?? "MysteryBlend");
+    }
+
+    /// <summary>
+    /// Result of the recipe matching the added ingredients, or null when no recipe matches.
+    /// </summary>
+    private static string FindRecipeResult()
+    {
 
         for(int i = 0; i < instance.Recipes.Length; i++)
         {
@@ -369,12 +390,11 @@
 
             if(secondOrder.SequenceEqual(order))
             {
-                Brew2(instance.Recipes[i].Result);
-                return;
-            }
-        }
-
-        Brew2("MysteryBlend");
+                return instance.Recipes[i].Result;
+            }
+        }
+
+        return null;
     }
 
     private static void Brew2(string result)
